The reset authenticator page gives everyone the same warning that 2FA will be disabled, without saying whether it is on for their account. Show the account's current 2FA state in that warning, so people know what a reset will change before they confirm it.

The danger callout is a fixed piece of markup. It says that resetting the key "will disable 2FA" and that the app must be configured again, whoever is looking. For an account with 2FA on, that is a real loss of protection until setup is finished. For an account with 2FA off, there is nothing to disable, and the sentence can suggest that 2FA was active. The component renders without reading anything about the user, so it cannot tell the two apart.

The injected UserAccessor and UserManager already offer what I need. I load the user in OnInitializedAsync, ask GetTwoFactorEnabledAsync, and keep the answer for rendering. I put the state in its own paragraph inside the callout and leave the existing wording alone, because the general warning still belongs there. Building the text in a small property lets the markup stay in the one AddMarkupContent call with sequence number 4, so no later frame needs renumbering.

With 2FA on, the callout today ends at "after resetting."; it will go on to say that 2FA is currently on and will stay off after the reset until it is set up again. With 2FA off, it ends at the same place today and will add only that 2FA is currently off. The field is a nullable bool because a component can render once while OnInitializedAsync is still waiting. In that state the extra paragraph is empty, which is better than briefly claiming "off".

Initialization also runs when the form is posted, so a submit costs an additional state lookup, which is acceptable on a page used this rarely. An account that cannot be loaded will now be dealt with by GetRequiredUserAsync when the page opens, probably through a redirect; that still has to be checked. Tests should pin down the paragraph for an account with 2FA on and one with it off, and that the original warning appears in both.

@@ -34,6 +34,23 @@
     [Inject]
     private UserManager<ApplicationUser> UserManager { get; set; } = default!;
 
+    // Null until the user has been loaded, so an early render makes no claim about the state.
+    private bool? twoFactorEnabled;
+
+    private string TwoFactorStateMarkup => twoFactorEnabled switch
+    {
+        true => "<p>2FA is currently <strong>on</strong> for your account. It will stay off after the reset until you set it up again.</p>",
+        false => "<p>2FA is currently <strong>off</strong> for your account.</p>",
+        null => ""
+    };
+
+    protected override async Task OnInitializedAsync()
+    {
+        // The warning tells the user whether there is an active 2FA setup to lose.
+        var user = await UserAccessor.GetRequiredUserAsync(HttpContext);
+        twoFactorEnabled = await UserManager.GetTwoFactorEnabledAsync(user);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -45,7 +62,9 @@
             "<div class=\"auth-callout auth-callout-danger\">" +
             "<h2 class=\"auth-callout-title\"><i class=\"bi bi-exclamation-triangle-fill\" aria-hidden=\"true\"></i> This will invalidate your current authenticator</h2>" +
             "<p>Resetting your authenticator key will disable 2FA and invalidate all existing recovery codes. " +
-            "You will need to re-configure your authenticator app after resetting.</p></div>");
+            "You will need to re-configure your authenticator app after resetting.</p>" +
+            TwoFactorStateMarkup +
+            "</div>");
 
         builder.OpenComponent<EditForm>(5);
         // The form has no inputs, so the component itself serves as the model that EditForm
